When several handlers listen to the selection-changing event, cancelling through the arguments is last-writer-wins. If one handler sets Cancel to true and a later one assigns the result of its own check, the first refusal is lost without anyone noticing, and the selection goes ahead. A handler that must refuse a change needs a way to make that refusal stick for the rest of the event. Later attempts to clear it should be ignored without an exception, and handlers should be able to see that this is so. Code that only uses Cancel must behave exactly as it does today.

Cancel is a thin pass-through today. The getter returns Implementation.Cancel, and the setter writes the incoming value straight to the same place. The comment in the setter says the engine args decide after the handlers whether the change is dropped, so the only thing that counts is the value left there when the last handler has finished. Nothing in the setter considers what an earlier handler put there.

That is fine for one handler and weak for two. The natural way to use such a flag is to assign the outcome of a check, for example e.Cancel = !IsAllowed(item), and that assignment writes false as readily as true. Suppose the first handler sets Cancel to true because the chart is in a locked state, and the second assigns false because its own unrelated rule is satisfied. Under the present setter the engine args end with Cancel false and the change goes through. The second handler did nothing unreasonable, and the first has no means of protecting its decision.

The simplest remedy would be to make every true sticky, so that the setter only ever turns the flag on. I reject that because it changes what existing code gets. A handler may legitimately set Cancel to true and then clear it after a second look, or deliberately overrule an earlier handler, and both work today. The stronger refusal therefore has to be something a handler asks for explicitly, and plain assignments have to keep their present meaning until it does.

So I want a separate method, HoldCancel, which sets Cancel to true and records in a private field that the cancel is held. The setter then stores value || this._isCancelHeld instead of value alone. While the field is false, that expression equals value, so a caller who never uses the new method writes exactly what it writes now. Once the field is true, the stored result is true for either assignment.

In the example above, if the first handler calls HoldCancel, the engine args hold true. The second handler's assignment of false is evaluated as false || true, so true is stored again and the change stays cancelled. If the first handler only writes Cancel = true, the second handler's false is evaluated as false || false and the flag ends false, as it does at present. That second sequence matters as much as the first, because it shows the feature is opt-in.

I considered throwing when someone assigns false to a held cancel. That would punish the innocent second handler, which is usually just reporting its own result, and an exception in the middle of a selection event is a poor way to say that the answer is already no. Ignoring the assignment is kinder, but something ignored in silence should be discoverable. Hence a read-only IsCancelHeld property, so that a handler can skip pointless work or explain to the user why its own approval has no effect, and a remark on Cancel that states the rule. There is deliberately no release method, since a hold that any later handler could lift would bring the original problem back.

The field belongs on this class and not on the engine args. The engine only needs the final boolean, and it already receives that through Implementation.Cancel, so its type can stay as it is. The consequence is that the hold guards writes made through this property only. Internal code that sets Cancel directly on Implementation could still clear the flag, and a second wrapper around the same engine args would know nothing of the hold. I expect one instance is passed to all handlers of a single event, but the place that raises it still has to be checked for that.

Edge cases are few. Calling HoldCancel twice leaves the same state as calling it once. Calling it after Cancel has already been set to true only adds the hold, and calling it after an explicit false turns the flag on. The field starts false on every new instance, so a hold cannot leak from one selection change to the next as long as each event gets its own arguments.

Tests should pin both sides. Without a hold, assigning true and then false must read back false, and IsCancelHeld must stay false throughout. After HoldCancel, Cancel and IsCancelHeld must both read true, an assignment of false must not throw, and Cancel must still read true afterwards. One check should also read Implementation.Cancel after that ignored assignment, since that is the value the engine args act on.

@@ -17,6 +17,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SelectedItemsChangingEventArgs : SelectedItemsChangedEventArgs
     {
+        #region Member Variables
+
+        /// <summary>
+        /// True once a handler has asked for its cancellation to outlast later assignments.
+        /// </summary>
+        private bool _isCancelHeld;
+
+        #endregion // Member Variables
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +59,12 @@
         /// Indicates whether to cancel the current selection change.
         /// </summary>
         /// 
+        /// <remarks>
+        /// The last value assigned wins, so a later handler can undo the cancellation of an earlier one.
+        /// After a call to <see cref="HoldCancel"/> the value stays true and assigning false is ignored.
+        /// </remarks>
+        /// <seealso cref="HoldCancel"/>
+        /// <seealso cref="IsCancelHeld"/>
         public bool Cancel
         {
             get
@@ -60,11 +75,28 @@
             {
                 // Stored on the engine args, which decide after the handlers whether the change is
                 // dropped.
-                this.Implementation.Cancel = value;
+                // A held cancel stays true whatever a later handler assigns.
+                this.Implementation.Cancel = value || this._isCancelHeld;
             }
         }
 
         #endregion // Cancel
+
+        #region IsCancelHeld
+        /// <summary>
+        /// Returns whether the cancellation of the current selection change is final.
+        /// </summary>
+        /// <seealso cref="HoldCancel"/>
+        public bool IsCancelHeld
+        {
+            get
+            {
+                return this._isCancelHeld;
+            }
+        }
+
+        #endregion // IsCancelHeld
+
         #endregion // Public
 
         #region Internal
@@ -77,5 +109,27 @@
 
         #endregion // Internal
         #endregion // Properties
+
+        #region Methods
+
+        #region Public
+
+        #region HoldCancel
+        /// <summary>
+        /// Cancels the current selection change and keeps it cancelled for the handlers that follow.
+        /// </summary>
+        /// <remarks>
+        /// There is no way to release the hold; it lasts as long as these event arguments.
+        /// </remarks>
+        /// <seealso cref="Cancel"/>
+        public void HoldCancel()
+        {
+            this._isCancelHeld = true;
+            this.Cancel = true;
+        }
+
+        #endregion // HoldCancel
+        #endregion // Public
+        #endregion // Methods
     }
 }
